The sprite sheet loaders and frame rectangle getters repeat the same rules in several places. The square-strip layout is written out twice, the buffered grid works out cell positions separately from the unbuffered one while its wrap test allows for the gap in yet another form, and the getters each do their own bounds check. A fix to one copy can easily miss the others. Each rule should be stated once. Every rectangle, frame count, stored section, empty result and failure must stay exactly as it is today for existing callers.

The job of these loaders is to turn a texture into a list of source rectangles and a frame count. There are really only two layouts computed here, a grid that wraps at the sheet width and a single row of square frames. The present code spells them out as if there were four: the grid has a buffered and an unbuffered branch, and the square row exists once for a section and once for a whole sheet. I want the code to show two layouts.

In the grid loader, OnePixelBuffer is consulted twice per cell. The wrap test adds X to the right edge through a conditional, and the position code then branches again, adding X and Y in one arm and leaving them out in the other. Both express one fact, that neighbouring cells are one pixel further apart when the buffer is on. Nothing ties the two together, so changing the spacing in one spot and not the other would place cells by one rule and wrap them by another.

The simplest statement of that fact is a step per axis: frame size plus a gap of one or zero. X * FrameWidth + X is X * (FrameWidth + 1), and with a zero gap the step is just the frame width. The wrap test follows as well, since (X + 1) * FrameWidth + X equals X * (FrameWidth + 1) + FrameWidth. So StepX serves both the test and the position, StepY serves the rows, and the flag is read once at the top.

Take a sheet 100 wide with frames 30 wide and the buffer on. Today cell 2 starts at 2 * 30 + 2 = 62 and its right edge is 3 * 30 + 2 = 92, so it fits; cell 3 would end at 4 * 30 + 3 = 123 and wraps. With a step of 31, cell 2 starts at 62 and ends at 92, and cell 3 would end at 93 + 30 = 123. With the buffer off, the step is 30, cell 2 ends at 90 and cell 3 at 120, so the wrap happens at the same cell there too.

One odd case must survive. If a frame is wider than the sheet, the test is true even for the very first cell, so Y goes to 1 before anything is added and row 0 stays empty. On a sheet 20 wide with frames 30 wide, the present test compares 30 with 20 and wraps; the new one computes 0 * StepX + 30 and does the same. That may not be a useful layout, but altering it is a behaviour change and does not belong in a tidy-up.

The two strip loaders are the larger duplication. Both take a height, divide the width by it to get the frame count, store the sheet, add it to mGraphics and append squares from left to right. The only difference in the rectangles is the origin: one offsets by the section's X and Y, the other starts at zero. A whole sheet is simply a strip at (0, 0) with the sheet's own width and height, so a single routine taking a strip rectangle covers both.

The tempting shortcut is to have the whole-sheet overload call the section overload directly. I decide against it because the section overload also stores its argument in mSpriteSheetSection, while the whole-sheet one leaves that field alone. The field is probably of interest only to a derived class, but going that way would quietly start writing it. A private AddSquareFrames that never touches the field avoids the question, and the section overload keeps its own assignment ahead of the call.

For values, take a section at (10, 20) that is 200 by 40. The present loop yields five frames at x 10, 50, 90, 130 and 170, all at y 20 and 40 on a side. AddSquareFrames computes 200 / 40 = 5 and Strip.X + C * Size, giving the same five. A whole sheet of 200 by 40 gives 0 to 160 at y 0 in both versions. At 210 wide, integer division still gives 5 and the last ten pixels are still ignored.

Failure order matters a little. A zero height throws on the division today, before mSpriteSheet is stored or mGraphics grows, and in the section overload after mSpriteSheetSection has been set. Keeping the division as the first thing the shared routine does with the fields preserves all of that. A null texture passed to the whole-sheet overload still fails while its size is being read, before any state changes, because the strip rectangle is built before the call. The section overload does not read the texture's size, and that stays so.

The parameterless GetFrameRectangle and GetLastFrameRectangle each carry a guard, a list access and a Rectangle.Empty fallback. Both are just the indexed lookup with a particular frame number: mFrameManual in one case, Count - 1 in the other. Handing the number to the overload that takes a frame leaves one place that decides what out of range means. This relies on that overload testing both ends of the range and returning the empty rectangle otherwise, which has to be checked first.

The getter for the last frame needs a moment's thought on an empty list. Today Count > 0 is false and it returns Rectangle.Empty. Afterwards it asks for frame -1, which a lookup that rejects negative numbers answers with the same empty rectangle. With seven rectangles it asks for frame 6, exactly the entry it reads now. Since the -1 is not obvious at a glance, I leave a short comment beside it.

Callers should notice nothing. I know the game loads buffered grids, for example 26 frames of 195 by 195 and 6 of 390 by 390, an unbuffered one of 5 frames at 70 by 70, and a whole-sheet strip for the chicken's idle pose. Other code reads individual rectangles by number. All public signatures stay as they are, so those calls compile unchanged and get the same rectangles in the same order.

I also leave alone the fact that loading a second sheet sets the frame count and appends to the existing rectangles. The strip loaders both work that way now, and the shared routine does the same. Clearing the list first might look tidier, but it would change what a second load produces, and whether anything depends on that is a separate matter. The comments on square frames and on buffered steps move along with the rules they describe.

A test should pin the rectangles rather than the structure. I would check a grid 100 wide with 30-wide frames both with and without the buffer, over at least four cells so the wrap is crossed, and the frame wider than its sheet. For strips, an offset section and a whole sheet with a leftover partial frame cover the arithmetic, plus a check that the whole-sheet load leaves mSpriteSheetSection untouched. Finally, both getters should return the empty rectangle before anything is loaded.

@@ -22,8 +22,12 @@
         //----------------------------------------------------------------------------
         public void AddAnimationSpriteSheet(Texture2D SpriteSheet, int Frames, int FrameWidth, int FrameHeight, bool OnePixelBuffer)
         {
-            int C;
-            Rectangle Section;
+            // With the buffer each cell steps by the frame size plus one pixel; for example, cell 2
+            // of a 30-wide grid starts at x 62.
+            int Gap = OnePixelBuffer ? 1 : 0;
+            int StepX = FrameWidth + Gap;
+            int StepY = FrameHeight + Gap;
+
             // The frame count is set, not added to, while rectangles are appended to any that are
             // already present.
             mFrameCount = Frames;
@@ -37,35 +41,19 @@
 
             int Y = 0;
             int X = 0;
-            for (C = 0; C < mFrameCount; C++)
+            for (int C = 0; C < mFrameCount; C++)
             {
                 // Wraps to the next row when this cell's right edge, including one gap pixel per
                 // earlier cell, would pass the sheet width. Example with width 100 and frame width
                 // 30: without gaps, cells 0 to 2 fit (right edge 90) and cell 3 (120) wraps; with
                 // gaps, cell 2 ends at 92 and cell 3 at 123.
-                if ((X + 1) * FrameWidth + (OnePixelBuffer ? X : 0) > Width)
+                if (X * StepX + FrameWidth > Width)
                 {
                     Y++;
                     X = 0;
                 }
 
-                Section = new Rectangle();
-                if (OnePixelBuffer == true)
-                {
-                    // With the buffer each cell steps by the frame size plus one pixel; for
-                    // example, cell 2 of a 30-wide grid starts at x 62.
-                    Section.X = X * FrameWidth + X;
-                    Section.Y = Y * FrameHeight + Y;
-                }
-                else
-                {
-                    Section.X = X * FrameWidth;
-                    Section.Y = Y * FrameHeight;
-                }
-                Section.Width = FrameWidth;
-                Section.Height = FrameHeight;
-
-                mAnimationFrameRects.Add(Section);
+                mAnimationFrameRects.Add(new Rectangle(X * StepX, Y * StepY, FrameWidth, FrameHeight));
                 X++;
             }
         }
@@ -73,52 +61,33 @@
         public void AddAnimationSpriteSheet(Texture2D SpriteSheet, Rectangle SpriteSheetSection)
         {
             mSpriteSheetSection = SpriteSheetSection;
-            int Height = mSpriteSheetSection.Height;
-
-            // Frames are squares as tall as the section, laid left to right; for example, 200 by
-            // 40 gives 5 frames at x offsets 0, 40 and so on up to 160 from the section. Integer
-            // division drops a partial frame, and a zero height throws.
-            mFrameCount = mSpriteSheetSection.Width / Height;
-            mSpriteSheet = SpriteSheet;
-
-            mGraphics.Add(SpriteSheet);
-
-            Rectangle Section;
-            for (int C = 0; C < mFrameCount; C++)
-            {
-                Section = new Rectangle();
-                Section.X = mSpriteSheetSection.X + C * Height;
-                Section.Y = mSpriteSheetSection.Y;
-                Section.Width = Height;
-                Section.Height = Height;
-
-                mAnimationFrameRects.Add(Section);
-            }
+            AddSquareFrames(SpriteSheet, SpriteSheetSection);
         }
 
         public void AddAnimationSpriteSheet(Texture2D SpriteSheet)
         {
-            int Height = SpriteSheet.Height;
+            // The whole sheet is one strip. mSpriteSheetSection is left alone, since it only holds
+            // a section passed in by the caller.
+            AddSquareFrames(SpriteSheet, new Rectangle(0, 0, SpriteSheet.Width, SpriteSheet.Height));
+        }
 
-            // Same square-strip layout over the whole sheet: the frame count is the width divided
-            // by the height.
-            mFrameCount = SpriteSheet.Width / Height;
+        /// <summary>
+        /// Frames are squares as tall as the strip, laid left to right; for example, 200 by 40
+        /// gives 5 frames at x offsets 0, 40 and so on up to 160 from the strip. Integer division
+        /// drops a partial frame, and a zero height throws.
+        /// </summary>
+        private void AddSquareFrames(Texture2D SpriteSheet, Rectangle Strip)
+        {
+            int Size = Strip.Height;
+
+            mFrameCount = Strip.Width / Size;
             mSpriteSheet = SpriteSheet;
-
             mGraphics.Add(SpriteSheet);
 
             for (int C = 0; C < mFrameCount; C++)
             {
-
-                Rectangle Section = new Rectangle();
-                Section.X = C * Height;
-                Section.Y = 0;
-                Section.Width = Height;
-                Section.Height = Height;
-
-                mAnimationFrameRects.Add(Section);
+                mAnimationFrameRects.Add(new Rectangle(Strip.X + C * Size, Strip.Y, Size, Size));
             }
-
         }
 
         /// <summary>
@@ -148,20 +117,13 @@
         /// </summary>
         public Rectangle GetFrameRectangle()
         {
-            if (mFrameManual >= 0 && mFrameManual < mAnimationFrameRects.Count)
-            {
-                return mAnimationFrameRects[mFrameManual];
-            }
-            return Rectangle.Empty;
+            return GetFrameRectangle(mFrameManual);
         }
 
         public Rectangle GetLastFrameRectangle()
         {
-            if (mAnimationFrameRects.Count > 0)
-            {
-                return mAnimationFrameRects[mAnimationFrameRects.Count - 1];
-            }
-            return Rectangle.Empty;
+            // With no rectangles this asks for frame -1, which gives Rectangle.Empty.
+            return GetFrameRectangle(mAnimationFrameRects.Count - 1);
         }
 
         //----------------------------------------------------------------------------
